ProcessAsync in Slot409SocialJackpotController handles the whole social jackpot payout in one body. It reaches through the spin model provider twice for the same SocialJackpot, builds the popup data inline, and relies on comments to separate queueing, presentation and the final footer and anticipation update. The field holding the provider is also named as if it were the model itself.

Simplify the method so that the jackpot is looked up in one place and the payout stages are evident from the code. Payout order, amounts, cancellation behaviour and the public surface must stay exactly as they are.

ProcessAsync does four kinds of work in a single body. It decides whether there is a social jackpot, queues a JackpotPopupDto, awaits the item animation and the popups, and finally updates the footer and disables anticipation. None of this is wrong, but the order is the important property of this class, and at the moment a reader has to recover it from comments placed between the calls.

The clearest duplication is the expression _spinModel.Current.SocialJackpot. It is evaluated once for the null check and again to read JackpotWin. There is no await between the two reads, so I do not claim that they disagree in practice. Still, the null check guards one evaluation while the amount comes from another, and a reader has to convince himself that they are the same object. Storing the result in a local called socialJackpot makes the check and the read refer to the same reference by construction.

The field name adds to the confusion. _spinModel is an IResponseProvider<Slot409MaasSpinModel>, so the model is actually _spinModel.Current. Renaming the private field to _spinModelProvider makes the single remaining access read correctly. I leave the constructor parameter spinModel as it is, because a parameter name can be used in a named argument, and the rename would gain little there. The field is private, so its new name cannot affect any other class.

For the rest I split the body along the lines that the comments already draw. QueuePopup looks up the id under NamedJackpot.JackpotSocial and puts the dto in the queue. PresentWinAsync awaits PlayCurrentWinAsync and then ProcessAllJackpotPopupsAsync. SettleWin calls AddAmount and then Disable. ProcessAsync is left with the null check, the amount and three calls. I considered introducing only the local and keeping everything else inline, but then the stages would still exist only in comments. I also considered resolving the jackpot id once in the constructor. I reject that because it would move the mapping lookup to construction time, and a missing entry would then fail earlier than it does today.

Take a spin whose SocialJackpot has a JackpotWin of 5000. Under the present lines, a dto with the mapped id, DefaultMultiplier and 5000 is queued, the item plays 5000, the popups are processed, AddAmount receives 5000 and Disable is called. Under the new lines the same five calls happen with the same values in the same order, only grouped into three private methods. If SocialJackpot is null, both versions return before touching the queue, the item, the footer or the anticipation controller.

A JackpotWin of 0 deserves a mention, because it is tempting to fold it into the early return while simplifying. Today only null stops the method, so a zero win is still queued, played and passed to AddAmount. I keep the condition as a plain null comparison so that this case behaves exactly as before.

Cancellation is the other property to preserve. If PlayCurrentWinAsync is cancelled, the exception leaves PresentWinAsync before the popups are processed, and it then leaves ProcessAsync before SettleWin is reached. If ProcessAllJackpotPopupsAsync is cancelled, SettleWin is skipped in the same way. In both cases the footer is not increased, anticipation is not disabled, and the dto has already been put in the queue, which matches the current behaviour. I deliberately add no try/finally around the presentation, since disabling anticipation on cancellation would be a change of behaviour and not a simplification.

Callers need no adjustment. The double re-spins processor and the regular re-spins processor both await ProcessAsync(token), and its signature stays the same. The constructor signature and the public DefaultMultiplier constant also remain. The comment at the top of the file should follow the new shape: it currently says that the steps are awaited in sequence, although queueing and the footer update are synchronous calls. I reword it around the three stages and state that only the presentation is awaited.

A test for this class should pin down the call order with recording substitutes, where the collaborators allow it: Put, PlayCurrentWinAsync, ProcessAllJackpotPopupsAsync, AddAmount, Disable. It should also cover a null SocialJackpot producing none of these calls, a zero win producing all of them, and a cancellation in each of the two awaits leaving AddAmount and Disable uncalled. All of these expectations hold for the present lines as well, so such tests can be written first and used to check the refactoring.

@@ -1,9 +1,10 @@
 /*
- * Pays out the social jackpot when the current spin model carries one. It queues popup data with
- * the jackpot id and win amount, then plays the win on the jackpot item and processes the popups.
- * After that it adds the win to the footer total and turns anticipation off. The steps are awaited
- * strictly in sequence. Cancellation during either await therefore stops before the footer is
- * updated and before anticipation is disabled.
+ * Pays out the social jackpot when the current spin model carries one. The payout has three stages.
+ * Queueing puts popup data with the jackpot id and win amount in the popup queue. Presentation
+ * plays the win on the jackpot item and then processes the popups. Settlement adds the win to the
+ * footer total and turns anticipation off. The stages run strictly in sequence and only the
+ * presentation is awaited. Cancellation during it therefore stops before the footer is updated
+ * and before anticipation is disabled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +30,7 @@
         private readonly FooterWinAmountController _winAmountController;
         private readonly ISocialJackpotItemAnticipationController _socialJackpotItemAnticipationController;
         private readonly IJackpotTypeToIntegrationMappingConfig _jackpotTypeToIntegrationMappingConfig;
-        private readonly IResponseProvider<Slot409MaasSpinModel> _spinModel;
+        private readonly IResponseProvider<Slot409MaasSpinModel> _spinModelProvider;
         private readonly IJackpotPopupProcessor _jackpotPopupProcessor;
         private readonly JackpotPopupDataQueue _jackpotPopupDataQueue;
         private readonly ISocialJackpotItemController _jackpotItemController;
@@ -40,7 +41,7 @@
             ISocialJackpotItemAnticipationController socialJackpotItemAnticipationController, FooterWinAmountController winAmountController)
         {
             _jackpotTypeToIntegrationMappingConfig = jackpotTypeToIntegrationMappingConfig;
-            _spinModel = spinModel;
+            _spinModelProvider = spinModel;
             _jackpotPopupDataQueue = jackpotPopupDataQueue;
             _jackpotItemController = jackpotItemController;
             _jackpotPopupProcessor = jackpotPopupProcessor;
@@ -50,24 +51,38 @@
 
         public async Task ProcessAsync(CancellationToken token)
         {
+            var socialJackpot = _spinModelProvider.Current.SocialJackpot;
             // Without social jackpot data nothing is queued or played, and anticipation is left as
             // it was.
-            if (_spinModel.Current.SocialJackpot == null)
+            if (socialJackpot == null)
             {
                 return;
             }
 
-            long winAmount = _spinModel.Current.SocialJackpot.JackpotWin;
-            // The popup id is looked up from the mapping under NamedJackpot.JackpotSocial. The
-            // data is queued before the popup processor runs so that it is there to show.
-            _jackpotPopupDataQueue.Put(new JackpotPopupDto(
-                _jackpotTypeToIntegrationMappingConfig.TypeToIdMapping[NamedJackpot.JackpotSocial], DefaultMultiplier,
-                winAmount));
+            long winAmount = socialJackpot.JackpotWin;
+            // The data is queued before the popup processor runs so that it is there to show.
+            QueuePopup(winAmount);
+            await PresentWinAsync(winAmount, token);
+            // The footer total grows only after the popups are done.
+            SettleWin(winAmount);
+        }
 
+        private void QueuePopup(long winAmount)
+        {
+            // The popup id is looked up from the mapping under NamedJackpot.JackpotSocial.
+            var jackpotId = _jackpotTypeToIntegrationMappingConfig.TypeToIdMapping[NamedJackpot.JackpotSocial];
+            _jackpotPopupDataQueue.Put(new JackpotPopupDto(jackpotId, DefaultMultiplier, winAmount));
+        }
+
+        private async Task PresentWinAsync(long winAmount, CancellationToken token)
+        {
             // The item's win animation finishes before any popup opens.
             await _jackpotItemController.PlayCurrentWinAsync(winAmount, token);
             await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
-            // The footer total grows only after the popups are done.
+        }
+
+        private void SettleWin(long winAmount)
+        {
             _winAmountController.AddAmount(winAmount);
             _socialJackpotItemAnticipationController.Disable();
         }
